Storing a notification on an Ezajecia row should leave a trail that matches what really happened. Today a notification delivered a second time, with the date and type the row already holds, is written again and can gain a history record saying nothing changed. If the update touches no row, the caller still gets a success carrying the new date. A repeat should succeed straight from the row, whatever case id comes with it, with no write and no history. History should list only columns whose value differs. A notification that could not be stored should fail with an exception.

The handler answers the same way in three situations that are not the same: the notification was stored, the row already had it, or no row was changed. In all three the caller receives a success whose DataNotyfikacji comes from the command. I want the answer and the history to follow what is in the database.

The first gap is the repeat. The present lines go from the lookup to reading SygnaturaSprawy and then to UpdateAsync, without comparing the command with the row. An UPDATE that sets a column to its current value normally still counts the row as affected, so a repeat most likely goes on to build column texts, add a history record and commit. I cannot rule out that UpdateAsync skips equal values by itself, but nothing in this handler relies on that or says so.

The second gap is the zero branch. When affected is 0, the handler returns retVal as a success, and retVal.DataNotyfikacji is the date from the command. If the row was deleted between the lookup and the update, the caller is told about a date that no row holds. That branch cannot tell a harmless repeat from a lost notification, because the count alone does not say which one it was.

So the comparison has to come before the update. Once a repeat has been recognised and answered, a count of zero has one sensible meaning left: a differing notification did not reach the row. Then I can throw there without punishing a caller who simply sends the same thing twice. The lookup just above already throws a plain Exception with a Polish message when the document is not found, so I follow that form and put the row id and the document guid in the text.

I considered working only from cols after the update and returning early when no old value differs from its new one. It needs less code, but it sends an UPDATE and takes a lock on the row for nothing, and it still leaves the zero count ambiguous. Checking the entity that has already been loaded costs no extra query. The early answer also comes before the SygnaturaSprawy read, which only the history record uses, so a repeat no longer depends on IdSprawy at all.

For the comparison I use the two-argument Equals on both pairs of values. It handles nulls, and it does not require the entity property and the input property to be declared with the same type. If one side turned out to be an enum and the other a number, they would count as different and the notification would take the normal update path. That is the safe direction for a mismatch, though it would mean repeats are not recognised, so the two declarations of TypNotyfikacji are worth checking.

Take a row with Id 42 that holds 2024-03-05 10:00:00 and type 1, and a command with exactly those values. Under the present lines the handler calls UpdateAsync, and with one affected row it writes texts of the form "DataNotyfikacji UPDATE Id= 42 OldVal …, NewVal …" in which both values are the same moment, then commits. Under the new lines IsAlreadyStored is true, and the caller gets the same result object with no update, no history record and no commit.

Now let the same row receive 2024-03-06 09:30:00 with type 1. Both versions update the row. The present Select turns every entry of cols into a history text, so if cols reports both columns, TypNotyfikacji appears with OldVal 1 and NewVal 1. With the filter on OldValue and NewValue only the DataNotyfikacji text remains, in the same wording as before. The list should never be empty at this point, because at least one value differed before the update; that assumes cols reports the same values I compare, which is probably so.

Building the result moves ahead of the update, since the early answer needs it. The fields and their sources stay as they are, including DataUtworzenia being taken from DataWyslania. A row with a null Szablon still throws when Value is read, only now before the update is sent instead of after it. Nothing was stored in that case before either, because the commit comes last. I put the construction in CreateResult so that the main method reads as a sequence of decisions.

Some edges deserve a thought. A command with a null date and null type against a row that has neither counts as already stored, which is right because there is nothing to record. A date that differs by a fraction of a second counts as a new notification, as it does now; if the column rounds fractions, such a repeat would still be written, but whole-second dates compare cleanly. A notification with an older date than the stored one still overwrites it, and I leave that rule alone because these lines give no reason to think it is wrong.

For callers the visible differences are small. First-time and differing notifications get the same result as today. The one new failure is the exception when no row is affected, where a success used to come back. That is stricter, but the old success described a value that was not saved, and a caller that relied on it was misled.

Tests should pin down four cases. An identical notification returns a success and triggers no UpdateAsync, no history record and no commit. A change of the date alone produces a single history column, named DataNotyfikacji. A change of both values produces two columns and one commit. Finally, an affected count of zero for a differing notification throws, and neither history nor commit follows. The header comment also has to describe the repeat and the failing case, because it currently speaks only of an update that changes rows.

@@ -1,9 +1,10 @@
 /*
  * Stores a notification date and type on an existing Ezajecia row found by its document id, and
  * returns an Ezajecie built from that row. The main-database context, the history-database context
- * and the history transaction all belong to one scope. When the update changes rows, the changed
- * columns are written as a history record and every transaction in the scope is committed
- * together.
+ * and the history transaction all belong to one scope. A notification whose date and type the row
+ * already holds is answered from that row without any write. Otherwise the row is updated, the
+ * columns whose value differs are written as a history record and every transaction in the scope
+ * is committed together. An update that changes no row throws.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,14 @@
 			.FirstOrDefault()
 			?? throw new Exception($"Nie znaleziono zajęcia modelem do wysłania guid klienta {guid}");
 
+		// Built before anything is written, so a row without Szablon fails ahead of the update.
+		var retVal = CreateResult(zajecie, notyfikacja);
+
+		// A repeated notification changes nothing: no update, no history record and no commit.
+		if (IsAlreadyStored(zajecie, notyfikacja))
+			return FunctionResult<Ezajecie>.Success(retVal);
+
+		// Needed only for the history record.
 		SygnaturaSprawy sygnatura =
 			await ctx.GetAsync<SygnaturaSprawy>(command.IdSprawy).ConfigureAwait(false);
 
@@ -84,26 +93,17 @@
 			(e => e.DataNotyfikacji, notyfikacja.DataNotyfikacji),
 			(e => e.TypNotyfikacji, notyfikacja.TypNotyfikacji)).ConfigureAwait(false);
 
-		// DataUtworzenia is filled from DataWyslania. Szablon must be non-null, or reading Value
-		// throws.
-		var retVal = new Ezajecie
-		{
-			DataNotyfikacji = notyfikacja.DataNotyfikacji,
-			DataUtworzenia = zajecie.DataWyslania,
-			DataWyslania = zajecie.DataWyslania,
-			GuidPisma = zajecie.IdPisma,
-			Id = zajecie.Id,
-			KodOgnivo = zajecie.KodOgnivo,
-			TypPisma = (ETypPismaOgnivo)zajecie.Szablon!.Value
-		};
-
-		// When no row changed, no history is written and no commit is made.
+		// Repeats were answered above, so zero affected rows means that this notification was not
+		// stored. The call fails instead of returning a date that the row does not hold.
 		if (affected == 0)
-			return FunctionResult<Ezajecie>.Success(retVal);
+			throw new Exception(
+				$"Nie zapisano notyfikacji dla zajęcia Id {zajecie.Id}, guid klienta {guid}");
 
 		// For example, DataNotyfikacji on Id 42 gives "DataNotyfikacji UPDATE Id= 42 OldVal …,
 		// NewVal …".
+		// A column that keeps its value, such as the type when only the date moves, is left out.
 		var kkCol = cols
+			.Where(col => !Equals(col.OldValue, col.NewValue))
 			.Select(col => new KKColumnUpdateInfo(col,
 				$"{col.ColumnName} UPDATE Id= {zajecie.Id}" +
 				$" OldVal {col.OldValue}, NewVal {col.NewValue}"))
@@ -115,4 +115,34 @@
 		await ctxScope.CommitAllTransactionsAsync().ConfigureAwait(false);
 		return FunctionResult<Ezajecie>.Success(retVal);
 	}
+
+	// True when the row already holds both the date and the type of the notification. Two missing
+	// values count as equal.
+	private static bool IsAlreadyStored(
+		Ezajecia zajecie,
+		IInsertEzajecieNotyfikacjaInputDto notyfikacja
+	)
+	{
+		return Equals(zajecie.DataNotyfikacji, notyfikacja.DataNotyfikacji)
+			&& Equals(zajecie.TypNotyfikacji, notyfikacja.TypNotyfikacji);
+	}
+
+	// DataUtworzenia is filled from DataWyslania. Szablon must be non-null, or reading Value
+	// throws.
+	private static Ezajecie CreateResult(
+		Ezajecia zajecie,
+		IInsertEzajecieNotyfikacjaInputDto notyfikacja
+	)
+	{
+		return new Ezajecie
+		{
+			DataNotyfikacji = notyfikacja.DataNotyfikacji,
+			DataUtworzenia = zajecie.DataWyslania,
+			DataWyslania = zajecie.DataWyslania,
+			GuidPisma = zajecie.IdPisma,
+			Id = zajecie.Id,
+			KodOgnivo = zajecie.KodOgnivo,
+			TypPisma = (ETypPismaOgnivo)zajecie.Szablon!.Value
+		};
+	}
 }
